The depth history writer always writes a full snapshot line once a minute, because the snapshot spacing is fixed at one minute when the writer is built. Some symbols don't need a full line of every level each minute, and on a busy book those snapshots make up much of the day's file. Callers should be able to pick a coarser spacing, both when the writer is created and later while it runs, with one minute staying the default. A spacing that does not split the day into whole slots should be refused clearly instead of failing inside the constructor.

Today the constructor sets snapshotIntervalInMinutes to 1 and then builds currentListOfSnapshotTimes. The table is sized 1440 / snapshotIntervalInMinutes. A loop walks from midnight to the next midnight in steps of that interval, stores each slot as an HHmmss integer and records firstTimeRefIndex along the way. WriteDiffernt2 then takes the first slot at or after the event time and writes a snapshot line, every level sorted and marked '*' or '+', when that slot equals the event time or when isTimeMatching is set. Otherwise it writes a change line holding only the levels flagged IsUpdateData. The interval is the only thing that decides how often the automatic snapshots come, and nothing outside the constructor can change it.

The table logic already works with any interval that divides 1440, so the gap is mainly that the value is a local constant. Making it configurable is mostly a matter of moving the table building into one place that can run again. I will put the loop in a private method, BuildSnapshotTimes, that takes the interval. The constructor calls it, and a new public SnapshotIntervalInMinutes property returns the current interval and calls it again when set. Rebuilding from the setter means a caller can tighten or loosen the spacing mid-session without recreating the writer. That matters because the known caller tears the writer down and creates it again on reconnect, and that path goes through CloseWriters and a reopen of the day's file.

For the constructor I add an optional third parameter, snapshotIntervalInMinutes, that defaults to 1. The existing call new JTDsHisWriter(jtPersistPath, jtdebugger) keeps compiling and keeps the one-minute behaviour exactly. A separate two-argument constructor chaining to a three-argument one would do the same, but the optional parameter keeps a single constructor body. Nothing else in this class needs a second entry point.

The part that needs care is validation. The loop runs while compareDateTime > loopDateTime, so it takes ceil(1440 / interval) steps, while the array holds only the integer quotient. For an interval that divides 1440 the two agree. For 7 minutes the table has 205 slots but the loop takes 206 steps, and the last store throws IndexOutOfRangeException. A zero interval fails even earlier with a divide by zero. So BuildSnapshotTimes rejects any interval that is not positive or that leaves a remainder on 1440. It throws ArgumentOutOfRangeException naming the parameter and the value, before it touches any field. Because the check comes first and the new table is only assigned after the loop finishes, a rejected value from the setter leaves the old table, the old interval and the old firstTimeRefIndex in place.

The loop keeps the same shape and the same firstIndex rule. It stores the slot, advances loopDateTime by the interval, increments the index and takes the index as firstIndex the first time the current time is at or before the advanced loopDateTime. I build into a local array and a local index rather than writing into the fields as the loop goes. The fields are assigned together at the end, so the class is never left holding a half-filled table. As before, firstIndex always gets a value because the final step reaches the next midnight.

With the default interval the results are unchanged. At 09:30:20 the 09:30 slot sits at index 570, and firstTimeRefIndex comes out as 571. An event at 093000 finds 93000 and writes a snapshot, and an event at 093015 finds 93100 and writes a change line, exactly as now.

With a five-minute interval the table has 288 slots: 0, 500, 1000 and so on up to 235500. Building at 09:32:10 puts 09:30 at index 114, and firstTimeRefIndex becomes 115, the 09:35 slot. An event at 093300 now finds 93500, which does not equal 93300, so it writes a change line where the present code writes a snapshot. An event at 093500 still finds itself and writes a snapshot. An interval of 1440 leaves a single slot, 0, so the only automatic snapshot is at midnight. isTimeMatching still forces one whenever a caller asks, so the known caller's forced full writes are unaffected.

This is a change in frequency, not in format. Snapshot and change lines keep their markers, field layout and base-price offsets, and the header written by InitStreamWriter is unchanged. A reader that rebuilds the book from the nearest snapshot probably just replays more change lines at coarser spacings. That is the trade-off the caller opts into, and at the default nothing in the file differs.

Several comments become false and need mending. The field comment on currentListOfSnapshotTimes says it holds every minute of the day. It will instead describe one slot per interval, with the one-minute example kept as the default case. The comment on firstTimeRefIndex ties it to construction time, but it is now set whenever the table is built, including from the setter. The comment in WriteDiffernt2 says a slot equals the event time only on a whole minute; that becomes an interval boundary, and I add the five-minute example beside the existing one. The constructor's own explanatory comment about the 1440 slots and the 09:30:20 walk-through moves into the new method with the loop.

Other parts of the file stay as they are: the gap check against the last line, the dash marker, the raw-data grid and the trade writers. The constructor still sets debugger, Symbol and dataFolderPath and still creates dsHelper. I drop the explicit firstTimeRefIndex = 0 there, since the method now always assigns it. A rejected interval now throws before dsHelper is created, which is fine because the object is never handed out in that case.

A test should pin down a few things. Constructing with no third argument must give an interval of 1 and snapshot on 093000 but not 093015. A five-minute writer must snapshot on 093500 and write a change line on 093300. The values 0, -5, 7 and 1441 must throw ArgumentOutOfRangeException from both the constructor and the setter. After a rejected set, the property must still report the previous interval. Setting 1440 must be accepted and give a single slot at 0.

@@ -75,20 +75,34 @@
 			set { this.allDepthHistory = value; }
 		}
 
+		/// <summary>
+		/// Minutes between automatic snapshot lines, 1 by default. It must be positive and divide
+		/// the 1440 minutes of a day evenly, or ArgumentOutOfRangeException is thrown and the
+		/// current spacing kept. Setting it rebuilds the snapshot table, so only later writes use
+		/// the new spacing.
+		/// </summary>
+		public int SnapshotIntervalInMinutes
+		{
+			get { return snapshotIntervalInMinutes; }
+			set { BuildSnapshotTimes(value); }
+		}
+
 		#endregion
 
 		private double baseDoublePriceInDouble;
 		private int baseIntegerPrice;
 		/// <summary>
-		/// Every minute of a day as an HHmmss integer in ascending order, e.g. 0, 100, ..., 93000,
-		/// ..., 235900; an event time equal to one of them gets a full snapshot line.
+		/// One slot per snapshot interval from midnight as an HHmmss integer in ascending order,
+		/// e.g. 0, 100, ..., 93000, ..., 235900 at the default minute or 0, 500, ..., 235500 at
+		/// five minutes; an event time equal to one of them gets a full snapshot line.
 		/// </summary>
 		private int[] currentListOfSnapshotTimes;
 		private FileStream depthHistoryFileStream;
 		private FileStream tradeDetailsFileStream;
 		private FileStream tradeSummaryFileStream;
 		/// <summary>
-		/// Index in the snapshot table of the first slot at or after construction time.
+		/// Index in the snapshot table of the first slot at or after the time the table was last
+		/// built, by the constructor or by setting SnapshotIntervalInMinutes.
 		/// </summary>
 		private int firstTimeRefIndex;
 		private bool hasBasePriceDoubleValue = false;
@@ -122,41 +136,62 @@
 		private DateTime tradeSummaryDate;
 		private string filePath;
 
-		public JTDsHisWriter(string filePath, IJTDebugger debugger)
-		{
-			firstTimeRefIndex = 0;
-			this.snapshotIntervalInMinutes = 1;
+		/// <summary>
+		/// snapshotIntervalInMinutes sets how often a full snapshot line is written, one a minute
+		/// by default; a value that is not positive or does not divide 1440 evenly throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public JTDsHisWriter(string filePath, IJTDebugger debugger, int snapshotIntervalInMinutes = 1)
+		{
 			this.debugger = debugger;
 			Symbol = filePath;
 			this.dataFolderPath = DsFileHelper.DATA_FOLDER;
+
+			BuildSnapshotTimes(snapshotIntervalInMinutes);
+			dsHelper = new DsFileHelper();
+		}
+
+		/// <summary>
+		/// Fills the snapshot table for the given interval and sets firstTimeRefIndex and the
+		/// interval together; a rejected interval leaves all three as they were.
+		/// </summary>
+		private void BuildSnapshotTimes(int intervalInMinutes)
+		{
+			// The loop below takes one step per interval until the next midnight, so an interval
+			// that leaves a remainder would step past the end of the table, e.g. 7 minutes gives
+			// 205 slots but 206 steps.
+			if(intervalInMinutes <= 0 || 1440 % intervalInMinutes != 0)
+				throw new ArgumentOutOfRangeException("intervalInMinutes", intervalInMinutes, "The snapshot interval must be a positive number of minutes that divides 1440 evenly.");
+
 			// 1440 minutes per day divided by the interval gives one slot per snapshot, 1440 at a
 			// one-minute interval.
-			currentListOfSnapshotTimes = new int[1440 / snapshotIntervalInMinutes];
+			var snapshotTimes = new int[1440 / intervalInMinutes];
+			var index = 0;
 
 			var DateTimeNow = DateTime.Now;
 			var loopDateTime = DateTimeNow.Date;
 			var compareDateTime = loopDateTime.AddDays(1);
-
-			loopDateTime = DateTime.Now.Date;
 			int? firstIndex = null;
 
 			// Fills each slot from midnight and records the index just after the slot the current
 			// time falls in. Example: at 09:30:20 the 09:30 slot goes to index 570, the counter
 			// moves to 571 with loopDateTime 09:31, and since 09:30:20 <= 09:31 firstIndex is 571,
-			// the 09:31 entry; at exactly 09:30:00 it is 570.
+			// the 09:31 entry; at exactly 09:30:00 it is 570. At five minutes 09:32:10 gives 115,
+			// the 09:35 entry.
 			while(compareDateTime > loopDateTime)
 			{
-				currentListOfSnapshotTimes[firstTimeRefIndex] = int.Parse(loopDateTime.ToString("HHmmss"));
-				loopDateTime = loopDateTime.AddMinutes(snapshotIntervalInMinutes);
-				firstTimeRefIndex++;
+				snapshotTimes[index] = int.Parse(loopDateTime.ToString("HHmmss"));
+				loopDateTime = loopDateTime.AddMinutes(intervalInMinutes);
+				index++;
 				if(firstIndex == null && DateTimeNow <= loopDateTime)
-					firstIndex = firstTimeRefIndex;
+					firstIndex = index;
 			}
 
 			// firstIndex is always set, as the loop's last step reaches the next midnight, which
 			// is later than the current time.
+			currentListOfSnapshotTimes = snapshotTimes;
 			firstTimeRefIndex = firstIndex.Value;
-			dsHelper = new DsFileHelper();
+			this.snapshotIntervalInMinutes = intervalInMinutes;
 		}
 
 		private void EnsureDataFolderExists()
@@ -177,8 +212,9 @@
 				var currentTimeInWholeNumber = int.Parse(time);
 
 				var updateStatus = "|";
-				// The first slot at or after the event time equals it only on a whole minute.
-				// Example: 093000 finds 93000 and matches; 093015 finds 93100 and does not.
+				// The first slot at or after the event time equals it only on an interval
+				// boundary. Example at the default minute: 093000 finds 93000 and matches; 093015
+				// finds 93100 and does not. At five minutes 093300 finds 93500 and does not.
 				var nextSnapshotTime = currentListOfSnapshotTimes.FirstOrDefault(x => x >= currentTimeInWholeNumber);
 
 				// A snapshot writes every level sorted by ascending price, marked '*' or '+'; a
